The SFTP connector accepts some bad settings without a word. A port that is not a whole number quietly falls back to 22, and an encoding the reader does not know quietly becomes UTF-8. A mistyped value can therefore reach the wrong service or garble text, and nothing points at the setting. Callers should be able to ask the connector definition, for a given capability and its resolved values, what is wrong: missing required settings, unusable ports, and choices that capability does not offer. Each problem should come back as readable text. What the connector declares today must stay the same.

The definition describes every setting the two capabilities take, but only as metadata. The comments around it admit to two silent fallbacks. The executors use 22 when the resolved port does not parse as an integer, and the reader turns any encoding its GetEncoding switch does not recognise into UTF-8. Both are tolerant at run time and unhelpful to whoever configured the node, because the typed value is discarded and the operation carries on with another one.

The knowledge needed to spot these mistakes already sits in the contracts: which settings are required, and which values each select offers. What is missing is a way to hold a set of values against them. I want a question the definition can answer, so I add a public method, FindSettingProblems, which takes a capability id and a dictionary of values and returns a list of messages.

The obvious alternative is to make the executors throw instead of falling back. That changes what happens to saved nodes that run today, perhaps by luck, on port 22 or UTF-8. A separate question leaves those runs alone and lets a caller decide whether a problem blocks or merely warns. Another alternative is a hand-written list of valid encodings beside the method, but it would be a second copy of the options and would drift. Walking the contract's own settings means a newly declared option is accepted without further work.

Take a port of "22o2" with everything else filled in properly. Today the definition has nothing to say about it, and by its own comment the executors end up on port 22. With the new method, the result holds one message: the port setting's label followed by "must be a whole number from 1 to 65535, not '22o2'." A port of "2222" gives an empty list. A port of "70000" does parse as an integer, so the documented fallback never applies to it, yet it is no usable port; the range check reports it as well.

The encoding case shows why the check has to be per capability. The write contract offers utf-8, utf-16 and ascii, while the read contract also offers latin1. Passing "latin1" for sftpRead therefore yields nothing, and passing it for sftpWrite yields a message ending in "has no option 'latin1'." I put a comment at the end of the write options, since the difference between the two lists now has a consequence. I do not add latin1 to the write list: whether the write side can honour it still has to be checked, and offering a choice that may not work is the very problem I am trying to expose.

Blank values need a rule. A value that is absent, empty or only whitespace counts as not supplied, which is a problem for a required setting and fine for an optional one. That keeps a blank port acceptable, since it is not required and defaults to 22, and it keeps blank content on a write acceptable too. The cost is that a password made only of spaces is reported as missing, which I accept. The messages repeat the offending value only for the port and for select settings, so a password never ends up in the text.

Values must be passed after resolution. The comment on the connection settings speaks of a resolved port, so node settings probably may hold expressions that are filled in later. An unfilled expression in the port or encoding would be reported as invalid, and the method's documentation says so. Select values are compared exactly. Something like "UTF-8" in capitals is reported even though the reader's fallback gives UTF-8 anyway, because it is not the declared value.

An unknown capability id is a programming mistake and not a bad setting, so it throws an ArgumentException. Returning an empty list there would look like a clean result. The append toggle stays outside the check: which strings the write side takes as true is something I would have to confirm first, and a wrong guess would flag nodes that work.

The method is an instance member because Capabilities is one. It reads that property once per call, so the cost is a single fresh set of contracts, which is fine for a check made before a transfer. Nothing in the declared settings, ids or defaults moves, so a saved node sees the same contract as before. The comments that describe the silent fallbacks stay true, and I extend them to point at the way to detect them.

A test should pin down the boundaries: ports "0", "1", "65535" and "65536", a port that is not numeric, and a blank one. It should check latin1 against both capabilities, a required setting that is absent and one that is only spaces, and that several problems come back together in the order the settings are declared. An unknown capability id should throw.

@@ -3,7 +3,8 @@
  * capability contracts, one for reading and one for writing. Each contract's settings list
  * declares the keys the executors later look up by name in node settings. Both lists spread the
  * shared connection settings first, so host, port, username and password stay identical across
- * read and write.
+ * read and write. FindSettingProblems checks resolved values against those same lists, so a
+ * caller can learn about a bad value before a transfer starts.
  */
 using Dalsavik.Core.Connectors;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// Static and shared, so both capability lists reuse the same connection setting objects. Port
     /// is not required and defaults to "22", which matches the executors' fallback when the
-    /// resolved port does not parse as an integer.
+    /// resolved port does not parse as an integer. That fallback is silent;
+    /// <see cref="FindSettingProblems"/> is the way to detect such a port.
     /// </summary>
     private static readonly SettingDefinition[] ConnectionSettings =
     [
@@ -46,6 +48,7 @@
             // Setting names in this contract, such as remotePath, filter and encoding, are the
             // exact keys SftpReadExecutor reads. The encoding values must match the strings its
             // GetEncoding switch recognises, and any other value silently becomes UTF-8.
+            // FindSettingProblems reports a value that is not among the options declared here.
             CapabilityId = "sftpRead",
             DisplayName = "SFTP Read File",
             Icon = "📥",
@@ -98,10 +101,55 @@
                         new SettingOption { Value = "utf-8", Label = "UTF-8" },
                         new SettingOption { Value = "utf-16", Label = "UTF-16" },
                         new SettingOption { Value = "ascii", Label = "ASCII" }
+                        // No latin1 here, unlike sftpRead, so FindSettingProblems reports that
+                        // value for this capability only.
                     ]
                 },
                 new SettingDefinition { Name = "append", Label = "Append Mode", Type = "toggle", DefaultValue = "false" }
             ]
         }
     ];
+
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Checks setting values against what the given capability declares and returns one message per
+    /// problem, in declaration order. An empty list means no problem was found. Optional settings
+    /// may be absent or blank. Pass resolved values: an expression still standing in the port or
+    /// in a select setting is reported as invalid.
+    /// </summary>
+    /// <exception cref="ArgumentException">This connector declares no such capability.</exception>
+    public IReadOnlyList<string> FindSettingProblems(
+        string capabilityId,
+        IReadOnlyDictionary<string, string> settings)
+    {
+        var contract = Capabilities.FirstOrDefault(c => c.CapabilityId == capabilityId)
+            ?? throw new ArgumentException($"Unknown SFTP capability '{capabilityId}'.", nameof(capabilityId));
+
+        var problems = new List<string>();
+        foreach (var setting in contract.Settings)
+        {
+            if (!settings.TryGetValue(setting.Name, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                if (setting.Required)
+                {
+                    problems.Add($"{setting.Label} is required.");
+                }
+
+                continue;
+            }
+
+            // Only these two branches repeat the value, so a secret never reaches a message.
+            if (setting.Name == "port" && (!int.TryParse(value, out var port) || port is < 1 or > MaxPort))
+            {
+                problems.Add($"{setting.Label} must be a whole number from 1 to {MaxPort}, not '{value}'.");
+            }
+            else if (setting.Type == "select" && setting.Options?.Any(o => o.Value == value) != true)
+            {
+                problems.Add($"{setting.Label} has no option '{value}'.");
+            }
+        }
+
+        return problems;
+    }
 }
